The four id lists on a dynamic block only accept single ids. Someone who types 4-6 into one of them gets nothing for that entry and no sign of it, so a long run of spawn points or batches has to be spelled out number by number. Let every one of the four lists accept inclusive ranges such as 4-6 mixed in with single ids, and explain the format in the inspector. Lists of single ids, negative ones included, must read as they do now, and entries that make no sense, including backwards ranges, should still be skipped.

Start fills four integer lists from four strings: enableBorns, disableBorns, blocks and deadBatchs. Each string is split on commas and each piece goes through int.TryParse; if that succeeds the number is appended, and if it fails the piece is dropped in silence. That is fine for short lists, but the strings are public fields that people fill by hand, and ids of spawn points and batches tend to come in runs. Writing a run out is tedious, and one forgotten number is hard to spot.

The natural shorthand is 4-6, and today it is worse than unsupported. With enableBorns set to 1,4-6, the split gives 1 and 4-6. The first parses; the second does not, because the hyphen in the middle is not part of an integer. The list ends up holding only 1, and nothing tells the author that three points are missing. For blocks and deadBatchs the effect can be larger: if the only entry is a range, the list stays empty, and OnBlockMessage requires both of those lists to have at least one id before the block may move.

The parsing loop exists four times over, in two brace blocks that differ only in the string they read and the list they fill. Teaching each copy about ranges would mean four places to keep in step, so I replace them with one static method, ParseIds, which takes the string and the list to append to. Start then becomes four calls. I keep the order in which the strings are read, and I keep appending to the existing lists rather than assigning new ones, so what Start does to the fields is unchanged for any input it already understands.

Inside ParseIds the plain int.TryParse on the untouched piece comes first. Every entry that counts as an id today therefore takes the same route as before, surrounding spaces and a leading minus included, and only pieces that used to be thrown away reach the range code. I prefer that to looking for a hyphen first, since it makes it easy to argue that existing lists of single ids give the same numbers in the same order.

Negative ids are the awkward part of using a hyphen as the separator. The present code accepts -2, so a range has to be able to start or end below zero too. I trim the piece and search for the separator from the second character on, which leaves a leading minus with the first number. For -3--1 the separator is then the hyphen at index 2, the two ends read as -3 and -1, and the list receives -3, -2 and -1, where today it receives nothing. A different separator such as two dots would avoid the question, but the hyphen is what people will type without being told.

The search needs a small guard. Asking IndexOf to start at index 1 of an empty string throws, and an empty string is an ordinary value here: splitting it yields one empty piece. The tests already build a block with both spawn strings empty, so this must go on giving two empty lists. I only search when the trimmed piece has more than one character and otherwise treat the separator as absent.

Malformed entries keep their current fate. For 5- the right-hand side is empty and does not parse; for 3-7-9 the right-hand side is 7-9, which does not parse either; both are skipped. A backwards range such as 7-3 parses at both ends, but the loop has nothing to count, so it adds no ids. I considered swapping the ends, but then a slip like 3--5 would quietly become everything from -5 to 3, which is a worse surprise than an ignored entry.

The loop counts with a long. With an int counter, a range that ends at the largest int would never finish, because the counter wraps round to negative values and stays below the end. An absurdly wide range would still fill memory, but these strings are typed by whoever sets up the block, and any cap I chose would be an arbitrary number, so I leave that alone. Repeated ids are not filtered either: 3,3 gives two entries today, and 1-3,2 gives 2 twice in the same spirit.

The format should be discoverable where it is typed. I put a Tooltip on each of the four string fields, sharing one constant text so the explanations cannot drift apart. The header comment says that the lists are comma-separated and should mention ranges as well. The comment in OnBlockMessage speaks only of an empty string; since what matters is whether any id could be read, I word it that way, without touching the condition.

One thing changes for existing scenes: a list that already contains something like 4-6 is ignored there now and will take effect afterwards. That is the wanted behaviour, but it is probably worth searching the scenes for hyphens in these fields, because a block that has never moved could begin to.

A test should pin down that 1,4-6 in the enabling list makes End switch on points 1, 4, 5 and 6 in that order, and that the disabling list does the matching thing in Begin. Beyond that I would cover -2 alone, -3--1, spaces as in 4 - 6, and the skipped forms 5- and 7-3 beside a valid id that must survive. A block whose blocks and deadBatchs hold only ranges is worth a case too, since that is where an unread entry stops the block from moving at all.

@@ -1,5 +1,6 @@
 /*
- * Drives a movable block tied to a BlockManager. Start parses its comma-separated id lists. The
+ * Drives a movable block tied to a BlockManager. Start parses its comma-separated id lists, in
+ * which an entry such as 4-6 stands for 4, 5 and 6. The
  * trigger tells the manager which block the player is in. A block message plays the move tween
  * once, when the manager allows it. Begin switches off the listed spawn points, and End switches
  * others on and reports the move to the manager.
@@ -10,8 +11,11 @@
 
 public class DynamicBlock : MonoBehaviour {
     public int blockId;
+    const string IdListHint = "Comma-separated ids. 4-6 stands for 4, 5 and 6.";
+    [Tooltip(IdListHint)]
     public string deadBatchs = string.Empty;
     List<int> batchIds = new List<int>();
+    [Tooltip(IdListHint)]
     public string blocks = string.Empty;
     List<int> blockIds = new List<int>();
     public bool become = true;
@@ -21,42 +25,18 @@
     /// Set after the first move, so later block messages are ignored.
     /// </summary>
     bool isClosed;
+    [Tooltip(IdListHint)]
     public string enableBorns;
     List<int> enableBornIds = new List<int>();
+    [Tooltip(IdListHint)]
     public string disableBorns;
     List<int> disableBornIds = new List<int>();
     public void Start() {
         blockMgr = GetComponentInParent<BlockManager>();
-        {
-            string[] idStrs = enableBorns.Split(',');
-            int v;
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    enableBornIds.Add(v);
-                }
-            }
-            idStrs = disableBorns.Split(',');
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    disableBornIds.Add(v);
-                }
-            }
-        }
-        {
-            string[] idStrs = blocks.Split(',');
-            int v;
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    blockIds.Add(v);
-                }
-            }
-            idStrs = deadBatchs.Split(',');
-            foreach (string s in idStrs) {
-                if (int.TryParse(s, out v)) {
-                    batchIds.Add(v);
-                }
-            }
-        }
+        ParseIds(enableBorns, enableBornIds);
+        ParseIds(disableBorns, disableBornIds);
+        ParseIds(blocks, blockIds);
+        ParseIds(deadBatchs, batchIds);
         dotween = GetComponent<DOTweenAnimation>();
     }
 
@@ -75,7 +55,7 @@
 
     public void OnBlockMessage(BatchMessage m) {
         // Needs both the dead-batch list and the block list to be non-empty, so a block with
-        // either string empty never moves.
+        // either string empty, or holding no readable id or range, never moves.
         if (batchIds.Count > 0 && blockIds.Count > 0 && !isClosed && blockMgr.CanMove(batchIds, blockIds, become)) {
             if (dotween) {
                 dotween.DOPlayById("1");
@@ -99,4 +79,28 @@
         }
         blockMgr.BlockMoved(blockId);
     }
+
+    /// <summary>
+    /// Adds the ids named in a comma-separated list to ids, in the order written. An entry is one
+    /// id or an inclusive range such as 4-6. Anything else, a backwards range included, is skipped.
+    /// </summary>
+    static void ParseIds(string list, List<int> ids) {
+        foreach (string s in list.Split(',')) {
+            int first, last;
+            if (int.TryParse(s, out first)) {
+                ids.Add(first);
+                continue;
+            }
+            string entry = s.Trim();
+            // Start at the second character: a leading minus belongs to the first id.
+            int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (dash > 0 && int.TryParse(entry.Substring(0, dash), out first)
+                && int.TryParse(entry.Substring(dash + 1), out last)) {
+                // Counts in long so that a range ending at int.MaxValue still stops.
+                for (long id = first; id <= last; id++) {
+                    ids.Add((int)id);
+                }
+            }
+        }
+    }
 }
